Most result codes in EnumMessageReturn have no text to show. Only value 7, the interrupted connection, has a Description. A Description lookup on any other code, such as ServiceTraKetQuaKhongDung or TaiKhoanKhongTonTai, finds nothing, so the user gets a bare identifier or an empty message.

Every code except None should have a short Vietnamese Description, as the ResultLogin members do. Names that share a number must give the same text, so the message doesn't depend on which name the runtime picks. Success_Code_Return and its aliases should read as success too. Names, numeric values and the existing text for value 7 must stay as they are.

EnumMessageReturn is the set of answers a gateway call can give, and at present it is almost silent. Its comment on value 7 says outright that this is the only member with a Description. The members for values 1 to 6 and 8 to 18 are bare, and so are all the aliases. ResultLogin, according to the header comment, has a Vietnamese Description on every member except None. The two enums do a similar job, but only one of them can explain itself to a user.

This matters because the bare codes are really produced. ConnectGateway assigns EnumMessageReturn.ServiceTraKetQuaKhongDung to OutEnum on an invalid answer. Code that turns such a value into a message probably reads the Description attribute through reflection, since the attribute has no other obvious purpose here. For that code the lookup comes back empty, and the caller must then fall back to the identifier or to nothing. I still have to check how each reader handles a missing attribute.

The obvious repair is to put a Description on each of the numbered members and stop there. That would leave a trap, because this enum has several names for one number. Value 1 has seven names: ThanhCong, Success, OK, IsOK, OkMessage, GuiHoSoSuccess and ketnoithanhcong. Value 5 has two, Exception and Exceptions. Value 13 has three: Success_Code_Return, Susses and KetNoiXML79Thanhcong.

The usual lookup calls ToString on the value and passes the result to GetField. When several names share a number, .NET makes no promise about which name ToString returns. If only ThanhCong had the attribute and the runtime answered with OkMessage, the lookup would land on a field without text and the gap would still be there. So every alias needs the attribute as well, with exactly the same text as its siblings.

Two examples show the difference. For ServiceTraKetQuaKhongDung, value 3, the lookup finds no attribute today; afterwards it finds "Dịch vụ trả về kết quả không đúng". For EnumMessageReturn.OK, value 1, it finds nothing today whichever of the seven names comes back; afterwards each of the seven gives "Thành công". Value 7 keeps its current text in both cases.

Repeating the success text on ten members as a literal invites drift, and one mistyped copy would bring the name-dependent result back. I therefore keep the two shared texts, success and exception, as string constants in a small static class next to ConstantLogin, which already plays that role for login. Attribute arguments must be compile-time constants, and const strings satisfy that. The class can be internal, because only the attributes in this file need it and the compiler copies the value into the metadata. Texts that belong to a single name stay as literals on their member.

Value 13 needs a decision. The comment above Susses warns that a success check against ThanhCong does not match it. Making Susses and KetNoiXML79Thanhcong equal to ThanhCong would look tidy, but it would change what existing comparisons and switch statements mean, and the number may be stored or exchanged somewhere. I leave the values and the warning alone. What I can safely do is give all three names for 13 the same success text as value 1, since Success_Code_Return plainly means success to a reader.

None stays without a Description. It is the default value, meaning that no result has been set, and the header comment records the same exception for ResultLogin. The wording of the others follows the member names closely and promises nothing more. For instance, FileVuotQuaGioiHan says only that the file exceeds the permitted limit, because nothing here says what kind of limit it is. The account states, values 15 to 18, address the customer politely, except for DangKyTaiKhoanDaTonTai, which simply states that the registered account already exists.

The comments have to follow. The remark that value 7 is the only member with a Description becomes false and must go. The header should state the rule for both enums, and the comment above the aliases should say why each alias repeats its text, so that whoever adds the next name does not forget it. The visible effect for callers is limited to the attribute: a reader that used to fall back to the identifier now gets Vietnamese text, including for success codes. No name or number moves, so comparisons and casts give what they gave before.

A test should walk the enum's public static fields rather than Enum.GetValues, because the latter returns values and cannot tell aliases apart. For every field except None it should require a non-empty Description. It should then group the fields by numeric value and require one distinct text per group, which covers values 1, 5 and 13. Finally, it should pin the existing text of value 7, and check that Susses is still 13 and Success is still 1.

@@ -1,8 +1,9 @@
 /*
  * Defines the result codes for gateway calls and login, plus login constants. EnumMessageReturn
  * gives explicit values 0 to 18, then alias names that reuse earlier values, so several names
- * compare equal. ResultLogin counts implicitly from None as 0 to Invalid_Input as 11, with a
- * Vietnamese Description on every member except None.
+ * compare equal. ResultLogin counts implicitly from None as 0 to Invalid_Input as 11. In both
+ * enums every member except None has a Vietnamese Description, and names that share a value
+ * share its text.
  */
 using System;
 using System.ComponentModel;
@@ -12,42 +13,66 @@
     public enum EnumMessageReturn
     {
         None = 0,
+        [Description(ConstantMessageReturn.StringSuccess)]
         ThanhCong = 1,
+        [Description("Dịch vụ không trả về kết quả")]
         ServiceKhongTraVeKetQua = 2,
+        [Description("Dịch vụ trả về kết quả không đúng")]
         ServiceTraKetQuaKhongDung = 3,
+        [Description("Lỗi khác")]
         LoiKhac = 4,
+        [Description(ConstantMessageReturn.StringException)]
         Exception = 5,
+        [Description("Không kết nối được đến dịch vụ")]
         DoNotConnectionService = 6,
-        /// <summary>
-        /// This is the only member of EnumMessageReturn that carries a Description.
-        /// </summary>
         [Description("Kết nối tới JALRERO bị gián đoạn")]
         KetNoiToiJALREROBiGianDoan = 7,
+        [Description("Tệp vượt quá giới hạn cho phép")]
         FileVuotQuaGioiHan = 8,
+        [Description("Lỗi nén tệp")]
         NenFileLoi = 9,
+        [Description("Lỗi đọc dữ liệu JSON")]
         Deserialize_Json_Error = 10,
+        [Description("Dịch vụ báo lỗi")]
         Service_JALRERO_Error = 11,
+        [Description("Lỗi cập nhật dữ liệu")]
         Error_Update_Data = 12,
+        [Description(ConstantMessageReturn.StringSuccess)]
         Success_Code_Return = 13,
         // Account states of the login answer (ConnectGateway.DangNhap, AccountModel)
+        [Description("Có lỗi xảy ra")]
         Error = 14,
+        [Description("Tài khoản của quý khách không tồn tại trong hệ thống")]
         TaiKhoanKhongTonTai = 15,
+        [Description("Tài khoản đăng ký đã tồn tại trong hệ thống")]
         DangKyTaiKhoanDaTonTai = 16,
+        [Description("Tài khoản của quý khách đang trong thời gian chuyển")]
         TaiKhoanTrongThoiGianChuyen = 17,
+        [Description("Tài khoản đăng ký của quý khách chưa được xác nhận")]
         TaiKhoanDangKyChuaDuocXacNhan = 18,
-        // Names the callers read for the values above
+        // Names the callers read for the values above. ToString may return any name of a shared
+        // value, so each alias repeats the Description of the member it equals.
+        [Description(ConstantMessageReturn.StringSuccess)]
         Success = ThanhCong,
+        [Description(ConstantMessageReturn.StringSuccess)]
         OK = ThanhCong,
+        [Description(ConstantMessageReturn.StringSuccess)]
         IsOK = ThanhCong,
+        [Description(ConstantMessageReturn.StringSuccess)]
         OkMessage = ThanhCong,
+        [Description(ConstantMessageReturn.StringSuccess)]
         GuiHoSoSuccess = ThanhCong,
+        [Description(ConstantMessageReturn.StringSuccess)]
         ketnoithanhcong = ThanhCong,
+        [Description(ConstantMessageReturn.StringException)]
         Exceptions = Exception,
         /// <summary>
         /// These two equal Success_Code_Return, which is 13, not ThanhCong, which is 1, so a
         /// success check against ThanhCong does not match them.
         /// </summary>
+        [Description(ConstantMessageReturn.StringSuccess)]
         Susses = Success_Code_Return,
+        [Description(ConstantMessageReturn.StringSuccess)]
         KetNoiXML79Thanhcong = Success_Code_Return
     }
 
@@ -81,6 +106,16 @@
         Invalid_Input
     }
 
+    /// <summary>
+    /// Description texts that several names of EnumMessageReturn share
+    /// </summary>
+    internal static class ConstantMessageReturn
+    {
+        public const string StringSuccess = "Thành công";
+
+        public const string StringException = "Có lỗi phát sinh trong quá trình xử lý";
+    }
+
     public static class ConstantLogin
     {
         /// <summary>
